The shipping address page asks for address lines, state, country and postal code but has nowhere to enter the city. Customers should get a separate city field, placed where people expect it in an address, so a delivery address can be complete.

The page builds a heading, six entry fields and a button, and adds them to MainLayout in reading order: Name, Address1, Address2, State, Country, Postal, then Payment. None of those fields is for a city. Someone shipping to Lyon has to squeeze "Lyon" into Address2 or State, or leave it out. The gap is simply a missing control, since nothing in the sequence stands in for it.

I add a City entry as its own control between Address2 and State, which is where a city normally sits when an address is written from the most specific part to the broadest. Relabelling Address2 would be smaller, but it would take away the line people use for a flat or building and still mix two kinds of data in one box. The new entry uses the same colours and width options as the State entry beside it, so it looks like part of the same form.

With the new field, "Lyon" goes into a box whose placeholder reads "City", and Address2 stays free for its own purpose. The stack goes from eight children to nine: City takes index 4, and State moves from 4 to 5. Anything that finds these controls by position would notice that shift, but the controls are constructor locals, so that is unlikely. The comment at the top of the class counts six fields, so it has to say seven.

The field only collects text, as its neighbours do; I am not making it mandatory, because some destinations have no separate city. One more row makes the form slightly taller, so it is worth checking on a small screen with the keyboard open. A test should construct the page and pin down that the entry with the "City" placeholder comes directly after Address2 and directly before State, with the payment button still last.

@@ -1,6 +1,6 @@
 /*
  * Builds the shipping address page entirely in code. The constructor first loads the
- * XAML-generated parts, then creates a heading, six single-line entry fields and a button. It
+ * XAML-generated parts, then creates a heading, seven single-line entry fields and a button. It
  * stacks them top to bottom in one padded white layout and makes that layout the page's content.
  * The controls are local variables, so nothing outside the constructor keeps a reference to them
  * or to the text typed into them.
@@ -62,6 +62,17 @@
                 
             };
 
+            // The city has its own field, so it does not have to share an address line or the
+            // state field. It is optional, as some destinations have no separate city.
+            Entry City = new Entry
+            {
+                PlaceholderColor = Color.Gray,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Placeholder = "City",
+                
+            };
+
             Entry State = new Entry
             {
                 PlaceholderColor = Color.Gray,
@@ -107,6 +118,7 @@
             MainLayout.Children.Add(Name);
             MainLayout.Children.Add(Address1);
             MainLayout.Children.Add(Address2);
+            MainLayout.Children.Add(City);
             MainLayout.Children.Add(State);
             MainLayout.Children.Add(Country);
             MainLayout.Children.Add(Postal);
